The review-screen tests only half cover the request viewer. On the problem-code tab they open the work order but never a service request. On both tabs they open only the request raised through a code's link, never the one raised by the create button. The checks are also loose. "Service Request 12" passes when the viewer shows request 123, and the problem-code row is only checked at its end after re-analysis, so a lost service request would go unnoticed. Every request a test raises should open in the viewer with its own number and code, and should still sit on its row afterwards.

Both request tests in this class follow the same pattern. They raise requests on two rows of a code tab, one row through the code's link and one through the create button. Then they post a grid link for one row, open the popup, check its text, close it and submit. The submit analyses the cycle again, so the row gets a new key and the tests check that the request is still there. The reader-code test does this for the service request on 211 South. The problem-code test does it for the work order on 212 South.

There are gaps. The problem-code grid shows two request cells per row, "SR / WO", and the service requests there are raised but never opened in the viewer. On both tabs the request raised by the button (204 South for DOG, 205 South for BRK) is never opened either. Only the rows raised through a link are. So nothing shows that a button-raised request carries its own row's code rather than the code whose link was last used. Nothing shows that the BRK and DOG codes reach the viewer at all.

The existing viewer checks are also weaker than they look. Assert.Contains("Service Request " + number, viewer.Text) passes when number is "12" and the viewer shows request 123. The same holds for "Work Order " + number. "Reader code\s+LCK" would also accept a longer code starting with those letters. At the end of the problem-code test, Assert.EndsWith(" / " + number + " (OPEN)", ...) only pins the work-order half of the row. If re-analysis dropped the service request and showed "Create" again, the test would still pass.

I want every request these tests raise to be opened in the viewer and checked against its exact number and code. After each trip through the viewer, the whole cell text of the rows involved should be compared, not a suffix.

The viewer sequence is four lines today: post back the grid link, open the popup window, click close, submit. With three more trips through the viewer it would be copied five times. I am adding small private helpers next to the existing Search, Requests and ButtonName, in the same style with a summary comment and a block body. OpenInViewer posts "link:" + link + ":" + key to the grid and returns the popup browser. CloseViewer clicks btnClose and submits the page. AssertShows checks a title and number and a label and code, both ending at a word boundary. Number pulls group 1 of a pattern out of a cell, which replaces the inline Regex.Match(...).Groups[1].Value that both tests already use.

I prefer a helper for the checks over a single Contains on a longer string, because the title and the code label are separate lines in the viewer. The existing tests already match the code with \s+ between label and value. Using Matches with \b for the number is strictly stronger than the present Contains: every text it accepts, Contains also accepts. The number is only digits, so no escaping is needed.

In the reader-code test I keep the existing Matches on 204 South after the button and then read its number as other. I assert that it differs from the link-raised number. After the LCK viewer round trip, I open 204 South's SerReq link. The viewer must show "Service Request " + other and "Reader code DOG". After closing, 204 South should have a new key and show exactly other + " (OPEN)", while 211 South still shows number + " (OPEN)". The new-key check on 204 follows what the test already expects of 211 after the same submit.

In the problem-code test I capture the service request numbers of 212 South (request) and 205 South (other) right after they are raised. The existing pattern checks stay. Once the work-order link has raised the order, I compare the whole cell against request + " (OPEN) / " + number + " (OPEN)". That proves the new order did not replace the request. The work-order viewer keeps its checks, now through AssertShows. After re-analysis, the old EndsWith becomes an Equal on the full cell, which is a tighter check. I then open the SerReq link of 212 South, expecting LKG and the request number, and the SerReq link of 205 South, expecting BRK. Afterwards 205 must read other + " (OPEN) / Create". Its work order was never raised, and 212 must keep both numbers. I expect the problem grid to use the same "SerReq" link name as the reader grid, since both tabs share the pattern, but that still has to be checked against the page when the test first runs.

Here is one example. Suppose the link raises request 12 on 212 South, and the viewer for request 123 were wrongly opened. Today Contains("Service Request 12") passes against a viewer text "Service Request 123". With the new pattern "Service Request 12\b", the same text fails. Suppose instead re-analysis loses 212's service request and the cell reads "Create / 4567 (OPEN)". Today EndsWith(" / 4567 (OPEN)") passes. The new Equal against "123 (OPEN) / 4567 (OPEN)" fails.

There are edge cases around shared state. These requests stay on cycle C01 for later analyses, so the extra viewer trips raise nothing new. Opening a cell that already holds a request shows the viewer instead of creating one, which the existing second work-order link already relies on. The cell checks after each trip confirm that. Each submit re-keys rows, so I read the key fresh before every link. In the problem-code test I reassign key after the first viewer so the NotEqual still compares against the row as it was just before that submit. The work-order test and its licence-related checks stay untouched.

No public name changes. The two constants, Search, Requests and ButtonName keep their signatures, and Key, CheckBox and PopupUrl from ReviewScreen are called as before. The class summary still holds: each test raises one kind of request, and the problem-code test raises both, as before.

@@ -25,21 +25,29 @@
             // The link of a code: the selected rows of that code only.
             browser.Check(CheckBox(browser, "204 South"), true).Check(CheckBox(browser, "211 South"), true).PostBack("lblRCSRLCK", "");
             Assert.Equal("Create", Requests(browser, "204 South"));
-            string number = Regex.Match(Requests(browser, "211 South"), "^(\\d+) \\(OPEN\\)$").Groups[1].Value;
+            string number = Number(Requests(browser, "211 South"), "^(\\d+) \\(OPEN\\)$");
             Assert.NotEqual("", number);
             // The button: the selected rows.
             browser.Check(CheckBox(browser, "204 South"), true).Click("btnCreateSR");
             Assert.Matches("^\\d+ \\(OPEN\\)$", Requests(browser, "204 South"));
+            string other = Number(Requests(browser, "204 South"), "^(\\d+) \\(OPEN\\)$");
+            Assert.NotEqual(number, other);
 
             string key = Key(browser, "211 South");
-            browser.PostBack(ReaderCodeGrid, "link:SerReq:" + key);
-            Browser viewer = browser.OpenWindow(PopupUrl(browser));
-            Assert.Contains("Service Request " + number, viewer.Text);
-            Assert.Matches("Reader code\\s+LCK", viewer.Text);
-            viewer.Click("btnClose");
-            browser.Submit();
+            Browser viewer = OpenInViewer(browser, ReaderCodeGrid, "SerReq", key);
+            AssertShows(viewer, "Service Request", number, "Reader code", "LCK");
+            CloseViewer(browser, viewer);
             // Analysed again: a new row of the reading, with its request.
             Assert.NotEqual(key, Key(browser, "211 South"));
+            Assert.Equal(number + " (OPEN)", Requests(browser, "211 South"));
+
+            // The request of the button opens on its own row, with its own code; neither row loses its request.
+            key = Key(browser, "204 South");
+            viewer = OpenInViewer(browser, ReaderCodeGrid, "SerReq", key);
+            AssertShows(viewer, "Service Request", other, "Reader code", "DOG");
+            CloseViewer(browser, viewer);
+            Assert.NotEqual(key, Key(browser, "204 South"));
+            Assert.Equal(other + " (OPEN)", Requests(browser, "204 South"));
             Assert.Equal(number + " (OPEN)", Requests(browser, "211 South"));
         }
 
@@ -73,22 +81,36 @@
             browser.Check(CheckBox(browser, "205 South"), true).Check(CheckBox(browser, "212 South"), true).PostBack("lblSRLKG", "");
             Assert.Equal("Create / Create", Requests(browser, "205 South"));
             Assert.Matches("^\\d+ \\(OPEN\\) / Create$", Requests(browser, "212 South"));
+            string request = Number(Requests(browser, "212 South"), "^(\\d+) \\(OPEN\\)");
             browser.Check(CheckBox(browser, "205 South"), true).Click("btnCreateSRPC");
             Assert.Matches("^\\d+ \\(OPEN\\) / Create$", Requests(browser, "205 South"));
+            string other = Number(Requests(browser, "205 South"), "^(\\d+) \\(OPEN\\)");
+            Assert.NotEqual(request, other);
 
             browser.PostBack(ProblemCodeGrid, "link:WorkOrder:" + Key(browser, "212 South"));
-            string number = Regex.Match(Requests(browser, "212 South"), " / (\\d+) \\(OPEN\\)$").Groups[1].Value;
+            string number = Number(Requests(browser, "212 South"), " / (\\d+) \\(OPEN\\)$");
             Assert.NotEqual("", number);
+            // The work order joins the row's service request, it does not replace it.
+            Assert.Equal(request + " (OPEN) / " + number + " (OPEN)", Requests(browser, "212 South"));
 
             string key = Key(browser, "212 South");
-            browser.PostBack(ProblemCodeGrid, "link:WorkOrder:" + key);
-            Browser viewer = browser.OpenWindow(PopupUrl(browser));
-            Assert.Contains("Work Order " + number, viewer.Text);
-            Assert.Matches("Problem code\\s+LKG", viewer.Text);
-            viewer.Click("btnClose");
-            browser.Submit();
+            Browser viewer = OpenInViewer(browser, ProblemCodeGrid, "WorkOrder", key);
+            AssertShows(viewer, "Work Order", number, "Problem code", "LKG");
+            CloseViewer(browser, viewer);
             Assert.NotEqual(key, Key(browser, "212 South"));
-            Assert.EndsWith(" / " + number + " (OPEN)", Requests(browser, "212 South"));
+            Assert.Equal(request + " (OPEN) / " + number + " (OPEN)", Requests(browser, "212 South"));
+
+            // The service requests open in the viewer too, each with the code of its own row.
+            key = Key(browser, "212 South");
+            viewer = OpenInViewer(browser, ProblemCodeGrid, "SerReq", key);
+            AssertShows(viewer, "Service Request", request, "Problem code", "LKG");
+            CloseViewer(browser, viewer);
+            Assert.NotEqual(key, Key(browser, "212 South"));
+            viewer = OpenInViewer(browser, ProblemCodeGrid, "SerReq", Key(browser, "205 South"));
+            AssertShows(viewer, "Service Request", other, "Problem code", "BRK");
+            CloseViewer(browser, viewer);
+            Assert.Equal(other + " (OPEN) / Create", Requests(browser, "205 South"));
+            Assert.Equal(request + " (OPEN) / " + number + " (OPEN)", Requests(browser, "212 South"));
         }
 
         /// <summary>The review screen searched for cycle C01 (the analysis is run when there is none), on the tab.</summary>
@@ -98,10 +120,31 @@
                 .PostBack("tbWaterCycleReading", tab);
         }
 
+        /// <summary>The viewer of the request behind a link (SerReq or WorkOrder) of the row of the key, opened from the grid.</summary>
+        private static Browser OpenInViewer(Browser browser, string grid, string link, string key)
+        {
+            browser.PostBack(grid, "link:" + link + ":" + key);
+            return browser.OpenWindow(PopupUrl(browser));
+        }
+
+        /// <summary>Closes the viewer and submits the page, which analyses the cycle again.</summary>
+        private static void CloseViewer(Browser browser, Browser viewer)
+        {
+            viewer.Click("btnClose");
+            browser.Submit();
+        }
+
         /// <summary>The service request (and work order) cells of the row, joined by " / ".</summary>
         private static string Requests(Browser browser, string text)
         {
             return string.Join(" / ", Regex.Matches(Row(browser, text), ">([^<>]*)</a>").Cast<Match>().Skip(2).Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>The viewer shows the request of exactly that number, and exactly that code beside its label.</summary>
+        private static void AssertShows(Browser viewer, string title, string number, string label, string code)
+        {
+            Assert.Matches(title + " " + number + "\\b", viewer.Text);
+            Assert.Matches(label + "\\s+" + code + "\\b", viewer.Text);
         }
 
         /// <summary>The full name of a button of the page that is not shown, beside a button that is.</summary>
@@ -109,5 +152,11 @@
         {
             return Regex.Match(browser.Html, "name=\"([^\"]*)" + shown + "\"").Groups[1].Value + hidden;
         }
+
+        /// <summary>The number caught by the first group of the pattern in a cell, or "" when it does not match.</summary>
+        private static string Number(string cell, string pattern)
+        {
+            return Regex.Match(cell, pattern).Groups[1].Value;
+        }
     }
 }
